Settings that hold a Unity Rect, RectInt, Bounds, BoundsInt, Vector2Int or Vector3Int lose those values when saved. These types expose their values only through properties, and the JSON output leaves out properties for everything but RectOffset and LayerMask, so they come back as zeros with no error. We want all six to survive a save and load with their values intact, without cluttering the JSON with derived values such as centres or magnitudes. Output for every other type, including RectOffset and LayerMask, must stay as it is, and settings saved earlier must still load.

The resolver's rule is that only fields reach the output. CreateProperty lets the base class build the contract entry, then sets ShouldSerialize to a function returning false for any member that is a property, unless its declaring type is RectOffset or LayerMask. That suits settings classes and structs like Vector3, whose x, y and z are public fields and whose magnitude and normalized would only be noise. It does not suit a type that keeps its fields private and exposes them through properties, and the two named exceptions exist for exactly that reason.

Several other Unity structs have the same shape. Rect, RectInt, Bounds, BoundsInt, Vector2Int and Vector3Int all have private fields behind public properties, and Newtonsoft does not pick up private fields by default. For these six the condition suppresses every value they have. Nothing throws on the way out or back, so the loss is silent, which makes it worse than a plain failure. Element serializes itself with DefaultSettings and a Kindling is read back with the same settings, so both directions go through this resolver.

Take a Rect field holding x 10, y 20, width 300 and height 40. Today its declaring type is neither of the two exceptions, so x, y, width and height are all marked as not to be written, and the object carries its type name and no numbers. Reading that back creates a default Rect, all zeros. With the new rule those four properties are written as 10, 20, 300 and 40, and their setters restore the same rectangle. A Vector2Int of 3 and 4 likewise goes from an empty object to x 3 and y 4, while its magnitude of 5 stays out.

The smallest step would be to add six more type comparisons to the condition, but that writes every property of each type. A Rect would then also carry center, min, max, size, position and the edge values, all restating the same four numbers. It is not only bulk: the setters for center or xMin work from the current state of the rectangle, so the result would depend on the order in which they are applied. For Vector2Int and Vector3Int, the read-only magnitude would be stored to no purpose.

I also consider a general rule, such as writing all settable properties of any struct that has no public fields. It needs no list, but it runs into the same overlapping setters, and it would change the output of structs nobody has looked at. So I prefer an explicit table, WrittenProperties, from type to the property names worth writing. Each set is complete and its members are independent: x, y, width and height for the rectangles, center and extents for Bounds, position and size for BoundsInt, and the components for the integer vectors. Using nameof means a misspelt property fails to compile instead of quietly dropping a value.

RectOffset and LayerMask need care because saved data already contains them. Today every property they declare is written, including ones on RectOffset that merely add up others. Trimming those would be tidy, but it would alter output that this work has no reason to touch. A null entry in the table therefore means that all properties are written, and both types get one. The decision moves into a small helper, IsWritten, which passes anything that is not a property, refuses properties whose declaring type has no entry, and otherwise consults the names. For every type outside the table the answer is the same as before.

Nested values follow from the same rule. The center and extents of a Bounds are Vector3 values, written through their public fields, and the position and size of a BoundsInt are Vector3Int values, which is one more reason for that type to have its own entry. Older data holding an empty object for one of the six types still loads, and still gives zeros, because the lost numbers were never stored. Such a setting recovers once it is given its value again and saved.

ShouldSerialize only governs writing, so what may be read does not change. One thing I still have to check is managed code stripping in player builds, since setters reached only by reflection could be removed there; LayerMask probably carries the same exposure already. The descriptions of the resolver also need mending, because they name RectOffset and LayerMask as the only exceptions.

A test should round-trip a settings object with one field of each of the six types, using distinct non-zero values so that swapped components show up, and compare the results. It should also assert that a written Rect contains no center and a written Vector2Int no magnitude, and that RectOffset and LayerMask produce the same text as today. A last case should load an empty Rect object and expect zeros without an exception.

@@ -1,11 +1,13 @@
 /*
  * Sets up Newtonsoft.Json so settings objects are written by their fields and read back only into
  * permitted types. DefaultSettings joins the pieces: the resolver keeps properties out of the
- * output, and TypeNameHandling.All records every object's type name, which the nested binder
- * checks on each read before the type is created.
+ * output, save for listed Unity types whose values sit behind properties, and
+ * TypeNameHandling.All records every object's type name, which the nested binder checks on each
+ * read before the type is created.
  */
 using ValdeDor.Common.Utilities.UI.Data;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.Linq;
@@ -14,8 +16,9 @@
 namespace ValdeDor.Common.Utilities.UI.Data
 {
     /// <summary>
-    /// Newtonsoft JSON serializer, specified to ignore properties, except those of RectOffset and
-    /// LayerMask, which hold their values only in properties.<para/>
+    /// Newtonsoft JSON serializer, specified to ignore properties, except on the Unity types that
+    /// hold their values only in properties: RectOffset, LayerMask, Rect, RectInt, Bounds,
+    /// BoundsInt, Vector2Int and Vector3Int.<para/>
     /// Saves memory by not including non-existent fields within an <see cref="IComponentSettings"/> object during a JSON deserialization process.
     /// </summary>
     public class IComponentSettingsJsonContractResolver : DefaultContractResolver
@@ -31,6 +34,27 @@
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
             TypeNameHandling = TypeNameHandling.All,
             SerializationBinder = new SettingsSerializationBinder(),
+        };
+
+        /// <summary>
+        /// Unity types that hold their values behind properties, with the properties to write for
+        /// each; null writes all of them. The named ones are just enough to restore the value.
+        /// Derived ones such as Rect.center stay out: they repeat the same numbers, and the effect
+        /// of their setters depends on the order in which they are read back.
+        /// </summary>
+        private static readonly Dictionary<Type, string[]> WrittenProperties = new Dictionary<Type, string[]>()
+        {
+            { typeof(UnityEngine.RectOffset), null },
+            { typeof(UnityEngine.LayerMask), null },
+            { typeof(UnityEngine.Rect), new[] { nameof(UnityEngine.Rect.x), nameof(UnityEngine.Rect.y),
+                nameof(UnityEngine.Rect.width), nameof(UnityEngine.Rect.height) } },
+            { typeof(UnityEngine.RectInt), new[] { nameof(UnityEngine.RectInt.x), nameof(UnityEngine.RectInt.y),
+                nameof(UnityEngine.RectInt.width), nameof(UnityEngine.RectInt.height) } },
+            { typeof(UnityEngine.Bounds), new[] { nameof(UnityEngine.Bounds.center), nameof(UnityEngine.Bounds.extents) } },
+            { typeof(UnityEngine.BoundsInt), new[] { nameof(UnityEngine.BoundsInt.position), nameof(UnityEngine.BoundsInt.size) } },
+            { typeof(UnityEngine.Vector2Int), new[] { nameof(UnityEngine.Vector2Int.x), nameof(UnityEngine.Vector2Int.y) } },
+            { typeof(UnityEngine.Vector3Int), new[] { nameof(UnityEngine.Vector3Int.x), nameof(UnityEngine.Vector3Int.y),
+                nameof(UnityEngine.Vector3Int.z) } },
         };
 
         private sealed class SettingsSerializationBinder : DefaultSerializationBinder
@@ -74,15 +98,27 @@
         {
             var prop = base.CreateProperty(member, memberSerialization);
 
-            // Properties not declared on RectOffset or LayerMask still get a contract but are
-            // never written, so the output carries only fields.
-            if (member.MemberType == MemberTypes.Property && member.DeclaringType != typeof(UnityEngine.RectOffset)
-                && member.DeclaringType != typeof(UnityEngine.LayerMask))
+            // Properties outside WrittenProperties still get a contract but are never written, so
+            // the output carries only fields and the values of the listed Unity types.
+            if (!IsWritten(member))
             {
                 prop.ShouldSerialize = _ => false;
             }
 
             return prop;
         }
+
+        /// <summary>
+        /// Fields always pass; a property passes only if <see cref="WrittenProperties"/> has an
+        /// entry for its declaring type that covers it.
+        /// </summary>
+        private static bool IsWritten(MemberInfo member)
+        {
+            if (member.MemberType != MemberTypes.Property)
+                return true;
+            if (!WrittenProperties.TryGetValue(member.DeclaringType, out var names))
+                return false;
+            return names == null || names.Contains(member.Name);
+        }
     }
 }
